The end-of-clip handling for this character repeats the same landing sequence four times. For event02, event02_fail, event04 and event04_fail it shifts the transform by a hard-coded offset, unlocks rotation, returns control and picks the next state. The numbers are scattered through one long switch, and so are the upright-turn timings at clip start. Tuning or adding an event clip means hunting through both switches and copying the block without dropping a step. I want each clip's landing described once, in one readable place. What the character does at runtime must not change.

Both handlers in this listener are long switches on the current clip name, and most of their cases do the same work with different numbers. At the start of a clip, four cases call `m_Cha.RotateBody(Quaternion.identity, …)`: 0.2f for "DD_walk_event02_start" and "DD_walk_event02_fail", and 0.1f for "DD_walk_event04" and "DD_walk_event04_fail". At completion, four cases add a fixed Vector3 to `transform.position`, set `m_Cha.lockRotation = false` and `m_Cha.canControl = true`, then call `ChangeToState` with a follow-up clip. One of them, event02_fail, also sets a fixed Z tilt before unlocking.

The weakness is that each clip's description is spread over copied statements. The offsets (12.1716/-5.5217, 9.7348/-4.592, 13.6031/-8.0513, 10.2222/-4.7003) are what a designer tunes. They sit in the middle of control-flow code, and every new event clip needs the whole four-step block copied by hand. Forgetting `canControl = true` in a copy would leave the player stuck, and nothing in the structure prevents that.

My plan is to describe each clip as data. A small private `Landing` struct holds the offset, an optional tilt, the next state and its loop flag, and a static dictionary maps clip names to landings. A second dictionary maps clip names to the upright-turn duration used at start. Each handler reads the clip name once and looks it up in its table. On a hit it runs one shared routine and returns. On a miss it falls through to a now much shorter switch that keeps only the special cases: event02_start handing off with control cut, the getup logic that touches `SceneController`, getdown, glide4's scene fade, and the plain returns to glide2.

I considered two alternatives. One is a single dictionary keyed by name holding delegates. That would hide the offsets inside lambdas again and gain nothing over a switch. The other is to pull the numbers into named constants and keep the duplicated blocks. That fixes readability, but the sequence is still copied four times. A struct plus one `Land` method puts the sequence in exactly one place and keeps the numbers in a table that reads like a spec.

The tilt needs care, because only event02_fail sets it. A nullable float expresses that directly. Null means leave the rotation alone, and -14.63f reproduces `Quaternion.Euler(new Vector3(0,0,-14.63f))`. The ordering inside `Land` must match the current cases: position first, then the optional rotation, then `lockRotation`, then `canControl`, then `ChangeToState`. `ChangeToState` probably feeds the animation state and may fire the next HandleStart synchronously, so control and rotation flags must already be set when it runs, exactly as today.

Once the four landing cases leave the switch, the glide2 returns can be grouped. These are "DD_walk_event02_end", "DD_walk_event03", "DD_walk_event04_end" and "DD_walk_glide_getup2", and all of them currently do only `this.ChangeToState("DD_walk_glide2", 0, true)`. Stacking their case labels over one body keeps the existing comment about glide2 being the shared travel state true, and it removes the separate getup2 case further down. Case order in a C# switch has no effect on behaviour, so moving getup2 up is safe.

Some names appear in both tables, "DD_walk_event02_fail" for example. That is intended. The start table drives the upright turn when the clip begins, and the landing table drives the move when it ends, just as the two switches do now. The early `return` after a lookup hit matches the present flow too. In each handler the switch is the last statement, and the matching case ends with `break`, so nothing ran after it anyway. `base.HandleStart` and `base.HandleComplete` are still called first, before the lookup.

The comment "Triggers are deactivated after use so each fires once." currently sits between two start cases that no longer exist as cases. I keep it next to the start-turn lookup, its nearest remaining spot, so it is not lost. The comment about each event clip shifting by its own fixed offset moves onto the landing table, where it is now literally true. The comment about only event02_fail setting a tilt moves into `Land`, beside the rotation it describes.

The tables are `static readonly` and never mutated, so sharing them across instances is fine. Lookups go through `TryGetValue`, so a name missing from the tables simply reaches the switch and its `default`, as before. The struct and both tables are private, so nothing outside relies on them. The class name, the `Awake` wiring and the protected override signatures stay the same. The character and listener type pair constructed in the mini-game tests therefore still compiles and gets the same component.

Here is a worked example. Suppose the transform is at (0, 0, 0) with identity rotation when "DD_walk_event02" completes. Today the matching case moves it to (12.1716, -5.5217, 0), unlocks rotation, returns control and starts "DD_walk_event02_end" without looping. After the change, the lookup finds a landing with the same offset, a null tilt, "DD_walk_event02_end" and false. `Land` produces the same position, leaves the rotation untouched, sets the same flags and makes the same `ChangeToState` call. For "DD_walk_event02_fail" from the same start point, both versions end at (9.7348, -4.592, 0) with Z rotation -14.63 and looping glide2. For "DD_walk_event04_fail", both end at (10.2222, -4.7003, 0) with no rotation change and looping glide2.

A test should pin down this equivalence. For each of the four landing clips, drive HandleComplete from a known position and assert the resulting position delta, rotation, `lockRotation`, `canControl`, and the clip and loop passed to the next state. For the four start clips, assert the `RotateBody` duration. For the four glide2 returns, assert that looping "DD_walk_glide2" follows. A case for an unknown clip name should show that nothing moves and no state changes. The tables need `System.Collections.Generic`, so that import comes with the change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using UnityEngine.SceneManagement;
@@ -6,26 +7,52 @@
 
 	private DD_Character02_01 m_Cha;
 
+	// Where a finished event clip leaves the character and which state follows it.
+	private struct Landing {
+		public readonly Vector3 offset;
+		public readonly float? tiltZ;
+		public readonly string nextState;
+		public readonly bool loop;
+
+		public Landing(Vector3 offset, float? tiltZ, string nextState, bool loop) {
+			this.offset = offset;
+			this.tiltZ = tiltZ;
+			this.nextState = nextState;
+			this.loop = loop;
+		}
+	}
+
+	// Clips that turn the body upright when they start, with the turn duration.
+	private static readonly Dictionary<string, float> s_UprightOnStart = new Dictionary<string, float> {
+		{ "DD_walk_event02_start", 0.2f },
+		{ "DD_walk_event02_fail", 0.2f },
+		{ "DD_walk_event04", 0.1f },
+		{ "DD_walk_event04_fail", 0.1f },
+	};
+
+	// Each finished event clip shifts the transform by its own fixed offset before
+	// rotation and control are handed back.
+	private static readonly Dictionary<string, Landing> s_Landings = new Dictionary<string, Landing> {
+		{ "DD_walk_event02", new Landing(new Vector3(12.1716f, -5.5217f, 0), null, "DD_walk_event02_end", false) },
+		{ "DD_walk_event02_fail", new Landing(new Vector3(9.7348f, -4.592f, 0), -14.63f, "DD_walk_glide2", true) },
+		{ "DD_walk_event04", new Landing(new Vector3(13.6031f, -8.0513f, 0), null, "DD_walk_event04_end", false) },
+		{ "DD_walk_event04_fail", new Landing(new Vector3(10.2222f, -4.7003f, 0), null, "DD_walk_glide2", true) },
+	};
+
 	void Awake() { 
 		m_Cha = GetComponent<DD_Character02_01>();
 	}
 
 	protected override void HandleStart(Spine.AnimationState state, int trackIndex) {
 		base.HandleStart(state, trackIndex);
-		switch(state.GetCurrent(trackIndex).animation.Name){
-		case "DD_walk_event02_start":
-			m_Cha.RotateBody(Quaternion.identity, 0.2f);
-			break;
+		string name = state.GetCurrent(trackIndex).animation.Name;
 		// Triggers are deactivated after use so each fires once.
-		case "DD_walk_event02_fail":
-			m_Cha.RotateBody(Quaternion.identity, 0.2f);
-			break;
-		case "DD_walk_event04":
-			m_Cha.RotateBody(Quaternion.identity, 0.1f);
-			break;
-		case "DD_walk_event04_fail":
-			m_Cha.RotateBody(Quaternion.identity, 0.1f);
-			break;
+		float turnTime;
+		if(s_UprightOnStart.TryGetValue(name, out turnTime)) {
+			m_Cha.RotateBody(Quaternion.identity, turnTime);
+			return;
+		}
+		switch(name){
 		// DD getting up starts ABI's last fail clip and disables trigger 15, only when the scene
 		// controller still has it.
 		case "DD_walk_glide_getup":
@@ -41,47 +68,22 @@
 
 	protected override void HandleComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
 		base.HandleComplete(state, trackIndex, loopCount);
-		switch(state.GetCurrent(trackIndex).animation.Name){
+		string name = state.GetCurrent(trackIndex).animation.Name;
+		Landing landing;
+		if(s_Landings.TryGetValue(name, out landing)) {
+			Land(landing);
+			return;
+		}
+		switch(name){
 		case "DD_walk_event02_start":
 			this.ChangeToState("DD_walk_event02", 0, false);
 			m_Cha.canControl = false;
 			break;
-		case "DD_walk_event02":
-			// Each finished event clip shifts the transform by its own fixed offset before
-			// rotation and control are handed back.
-			transform.position += new Vector3(12.1716f, -5.5217f,0);
-			m_Cha.lockRotation = false;
-			m_Cha.canControl = true;
-			this.ChangeToState("DD_walk_event02_end", 0, false);
-			break;
 		case "DD_walk_event02_end":
+		case "DD_walk_event03":
+		case "DD_walk_event04_end":
+		case "DD_walk_glide_getup2":
 			// Glide2 is the looping travel state every event clip returns to.
-			this.ChangeToState("DD_walk_glide2", 0, true);
-			break;
-		case "DD_walk_event02_fail":
-			transform.position += new Vector3(9.7348f, -4.592f,0);
-			// Only the event02 fail path also sets a fixed tilt here.
-			transform.rotation = Quaternion.Euler(new Vector3(0,0,-14.63f));
-			m_Cha.lockRotation = false;
-			m_Cha.canControl = true;
-			this.ChangeToState("DD_walk_glide2", 0, true);
-			break;
-		case "DD_walk_event03":
-			this.ChangeToState("DD_walk_glide2", 0, true);
-			break;
-		case "DD_walk_event04":
-			transform.position += new Vector3(13.6031f, -8.0513f,0);
-			m_Cha.lockRotation = false;
-			m_Cha.canControl = true;
-			this.ChangeToState("DD_walk_event04_end", 0, false);
-			break;
-		case "DD_walk_event04_end":
-			this.ChangeToState("DD_walk_glide2", 0, true);
-			break;
-		case "DD_walk_event04_fail":
-			transform.position += new Vector3(10.2222f, -4.7003f,0);
-			m_Cha.lockRotation = false;
-			m_Cha.canControl = true;
 			this.ChangeToState("DD_walk_glide2", 0, true);
 			break;
 		case "DD_walk_glide_getdown":
@@ -93,9 +95,6 @@
 			m_Cha.canControl = true;
 			this.ChangeToState("DD_walk_glide_getup2", 0, false);
 			break;
-		case "DD_walk_glide_getup2":
-			this.ChangeToState("DD_walk_glide2", 0, true);
-			break;
 		case "DD_walk_glide4":
 			// The end of glide4 fades out, then ChangeScene clears the scene controller and loads
 			// Scene_03.
@@ -106,6 +105,17 @@
 		}
 	}
 
+	private void Land(Landing landing) {
+		transform.position += landing.offset;
+		if(landing.tiltZ.HasValue) {
+			// Only the event02 fail path also sets a fixed tilt here.
+			transform.rotation = Quaternion.Euler(new Vector3(0,0,landing.tiltZ.Value));
+		}
+		m_Cha.lockRotation = false;
+		m_Cha.canControl = true;
+		this.ChangeToState(landing.nextState, 0, landing.loop);
+	}
+
 	private void ChangeScene() {
 		SceneController.Get().Clear();
 		SceneManager.LoadScene("Scene_03");
